In the delimited-text mode, BuildStkAdjInfo rebuilds the whole of strReturnFileInfo for every single field of every stock-adjustment record. The cost therefore grows roughly with the square of the list size, and a large batch wastes a lot of time and memory. The text should be produced in time proportional to its length, with exactly the same output, character for character, including the record endings, the empty-list case and any text already held. If a record fails part way through, strReturnFileInfo should stay as it was before the call instead of keeping a half-written section; the exception still reaches the caller.

When wjstate is "1", the text branch walks the list and, for each record, assigns strReturnFileInfo once per field. A record has 28 fields, so that is 28 assignments, and each of them takes the entire string so far, joins a short value and an ending to it, and stores a brand new string. Strings in .NET are immutable, so every one of those joins copies everything written before it, including whatever the object already held when the method was called.

The arithmetic gets bad quickly. Take 1,000 records averaging 200 characters each, starting from an empty string. The finished text is 200,000 characters, but there are 28,000 joins and the string averages about 100,000 characters across them, so something like 2.8 billion characters are copied to produce it. Twice the records means about four times the copying. Once the string is long, the intermediate copies are also big enough to land on the large object heap, which adds collection pressure on top.

The natural cure is a StringBuilder that lives for the duration of the text branch. Each field is appended to it, and the finished section is joined to strReturnFileInfo once, after the loop and after the empty-list check. For the same 1,000 records the builder takes in about 200,000 characters, with some internal growth, followed by one ToString and one final join. The work is then proportional to the text produced plus the text already present.

A halfway measure would be to build each record separately and still join it to strReturnFileInfo inside the loop. That cuts the joins from 28 per record to one, but the quadratic shape remains: 1,000 records would still copy the growing text 1,000 times. Since the loop has no need to read strReturnFileInfo back, there is no reason to touch it before the end.

I also want the endings to have names. At present the field ending "、、、\r\n" is typed out on nearly every line, and the record and list endings "；；；\r\n" and "。。。\r\n" sit in the last-record test, with the latter repeated in the empty-list case. Since every one of those statements has to be rewritten anyway, three private constants and a small append helper let the loop read as the field layout it really is. The values stay exactly the same characters, because whatever reads this text probably depends on them.

The helper takes the value as object. The fields are a mixture: some are certainly numeric or boolean, and I would rather not assume the exact type of StkQty, SalePrice, MinUnitCount or ConvertRate. String concatenation turns an operand into text through its parameterless ToString and treats null as nothing, and StringBuilder.Append(object) does the same. So numbers keep the current-culture formatting they have today, and a null GoodName still yields a line that holds only the separator. The price is one small boxing allocation per numeric field, which is trivial next to copying the whole text.

Two values already have explicit conversions, IsImport.ToString() and AdjTime.ToString("yyyy-MM-dd HH:mm:ss"), and I keep both as they are. The blank slots, one after Factory and three after SalePrice, become plain appends of the field ending, so every later field keeps its position. Unit is still written twice, once after BatchNo and again after IsImport. It looks like a repetition, but it is part of the layout and not something to tidy up here.

The last field needs care, since its ending depends on where the record sits. Today an if/else writes GbCode with either the list ending or the record ending. A conditional on i == Count - 1 that selects the ending expresses the same rule in one call. With two records whose GbCode values are G1 and G2, the present code ends the first with "G1；；；\r\n" and the second with "G2。。。\r\n", and the new code gives precisely the same two lines.

For an empty list the loop writes nothing and the Count == 0 check supplies a lone "。。。\r\n". That check now appends to the builder, and the single join afterwards carries it over. If strReturnFileInfo is "abc" on entry, both the present and the new code leave "abc。。。\r\n". If it is null on entry, both leave just "。。。\r\n", because joining a string to null gives the string itself.

One difference can be noticed, and I think it is the better behaviour. Suppose the second entry in the list is null. Today the first record has already been stored in full, and the line "2、、、\r\n" for the second has been stored as well, before reading GoodType throws. The object the caller handed in then holds a section that stops in the middle of a record. With the builder the same NullReferenceException is thrown, but strReturnFileInfo is still what it was before the call.

I considered keeping the partial text by joining in a finally block. It would preserve the old state on failure, but that state is a truncated section with no closing terminator, which no reader of this format could use sensibly. Leaving the text untouched is easier to reason about, for instance if someone catches the exception and carries on with the same object. It is still worth checking that no outer handler relies on the fragment, though I would be surprised if one did.

The signature and the returned instance stay the same. The loss-and-overflow code and the rebuild code both call BuildStkAdjInfo with a list, a return value object, a document and a root element, and return its result directly, so neither needs any attention. The XML branch under the else has no part in this. The only new dependency is System.Text for StringBuilder. Because the class is partial, the new private members carry StkAdj in their names, which should keep them clear of anything declared in its other parts.

A test should pin the exact text, since the whole promise is that it does not move. I would set wjstate to "1", pass two records with some null strings and a non-round SalePrice, start from a non-empty strReturnFileInfo, and compare the full result with a literal expected string. That covers the prefix, the four blank slots, the repeated Unit, the date pattern and both kinds of ending together. A second case with an empty list should expect the prefix followed by a single list ending.

A third case should put a null entry after a valid one, expect the exception, and assert that strReturnFileInfo still equals its starting value; that is the one assertion the present code fails. I would not write a timing test, as it would be fragile on a busy machine. A comparison over a few thousand records, checking only that the text splits into 28 lines per record, is enough to exercise the larger sizes without depending on a clock.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Text;
 using System.Xml;
 using Evsatra.Base.DBUtility;
 using Evsatra.Base.Utility;
@@ -21,6 +22,13 @@
 {
     public partial class DTransferService
     {
+		// Line endings of the text-mode output. Every field takes the field ending except the last
+		// one of a record, which takes the record ending, or the list ending when that record is
+		// the final one. An empty list is written as the list ending alone.
+		private const string StkAdjFieldEnd = "、、、\r\n";
+		private const string StkAdjRecordEnd = "；；；\r\n";
+		private const string StkAdjListEnd = "。。。\r\n";
+
 		/// <summary>
 		/// Processes the records in list order. num counts the records handled and is compared with
 		/// the list size at the end to pick between the success summary and the error summary. A
@@ -40,6 +48,9 @@
 			// value, including null, selects the XML output.
 			if (GlobalConst.GetInstance().wjstate == "1")
 			{
+				// The section is collected here and joined to strReturnFileInfo once at the end,
+				// so the text already written is not copied again for every field.
+				StringBuilder textBuilder = new StringBuilder();
 				// Text mode writes every record regardless of its quantities, unlike the XML
 				// branch, which skips zero quantities.
 				for (int i = 0; i < lstJXC_Trd_StkAdjustByIO.Count; i++)
@@ -47,52 +58,46 @@
 					// Each record opens with the literal field 2, followed by its values one per
 					// line. Every field is followed by the three-character separator and a CRLF,
 					// so a record spans 28 lines, provided no value itself contains a line break.
-					readFileReturnValue.strReturnFileInfo += "2、、、\r\n";
-					readFileReturnValue.strReturnFileInfo = readFileReturnValue.strReturnFileInfo + lstJXC_Trd_StkAdjustByIO[i].GoodType + "、、、\r\n";
-					readFileReturnValue.strReturnFileInfo = readFileReturnValue.strReturnFileInfo + lstJXC_Trd_StkAdjustByIO[i].TrdMainID + "、、、\r\n";
-					readFileReturnValue.strReturnFileInfo = readFileReturnValue.strReturnFileInfo + lstJXC_Trd_StkAdjustByIO[i].TrdListID + "、、、\r\n";
-					readFileReturnValue.strReturnFileInfo = readFileReturnValue.strReturnFileInfo + lstJXC_Trd_StkAdjustByIO[i].GoodStdCode + "、、、\r\n";
-					readFileReturnValue.strReturnFileInfo = readFileReturnValue.strReturnFileInfo + lstJXC_Trd_StkAdjustByIO[i].GoodCode + "、、、\r\n";
-					readFileReturnValue.strReturnFileInfo = readFileReturnValue.strReturnFileInfo + lstJXC_Trd_StkAdjustByIO[i].ApvNo + "、、、\r\n";
-					readFileReturnValue.strReturnFileInfo = readFileReturnValue.strReturnFileInfo + lstJXC_Trd_StkAdjustByIO[i].GoodName + "、、、\r\n";
-					readFileReturnValue.strReturnFileInfo = readFileReturnValue.strReturnFileInfo + lstJXC_Trd_StkAdjustByIO[i].ProductName + "、、、\r\n";
-					readFileReturnValue.strReturnFileInfo = readFileReturnValue.strReturnFileInfo + lstJXC_Trd_StkAdjustByIO[i].Factory + "、、、\r\n";
+					JXC_Trd_StkAdjustByIO stkAdjust = lstJXC_Trd_StkAdjustByIO[i];
+					AppendStkAdjField(textBuilder, "2");
+					AppendStkAdjField(textBuilder, stkAdjust.GoodType);
+					AppendStkAdjField(textBuilder, stkAdjust.TrdMainID);
+					AppendStkAdjField(textBuilder, stkAdjust.TrdListID);
+					AppendStkAdjField(textBuilder, stkAdjust.GoodStdCode);
+					AppendStkAdjField(textBuilder, stkAdjust.GoodCode);
+					AppendStkAdjField(textBuilder, stkAdjust.ApvNo);
+					AppendStkAdjField(textBuilder, stkAdjust.GoodName);
+					AppendStkAdjField(textBuilder, stkAdjust.ProductName);
+					AppendStkAdjField(textBuilder, stkAdjust.Factory);
 					// An empty field keeps its slot, so every later field stays at the same
 					// position within the record.
-					readFileReturnValue.strReturnFileInfo += "、、、\r\n";
-					readFileReturnValue.strReturnFileInfo = readFileReturnValue.strReturnFileInfo + lstJXC_Trd_StkAdjustByIO[i].Style + "、、、\r\n";
-					readFileReturnValue.strReturnFileInfo = readFileReturnValue.strReturnFileInfo + lstJXC_Trd_StkAdjustByIO[i].DoesType + "、、、\r\n";
-					readFileReturnValue.strReturnFileInfo = readFileReturnValue.strReturnFileInfo + lstJXC_Trd_StkAdjustByIO[i].BatchNo + "、、、\r\n";
-					readFileReturnValue.strReturnFileInfo = readFileReturnValue.strReturnFileInfo + lstJXC_Trd_StkAdjustByIO[i].Unit + "、、、\r\n";
-					readFileReturnValue.strReturnFileInfo = readFileReturnValue.strReturnFileInfo + lstJXC_Trd_StkAdjustByIO[i].StkQty + "、、、\r\n";
-					readFileReturnValue.strReturnFileInfo = readFileReturnValue.strReturnFileInfo + lstJXC_Trd_StkAdjustByIO[i].SalePrice + "、、、\r\n";
+					textBuilder.Append(StkAdjFieldEnd);
+					AppendStkAdjField(textBuilder, stkAdjust.Style);
+					AppendStkAdjField(textBuilder, stkAdjust.DoesType);
+					AppendStkAdjField(textBuilder, stkAdjust.BatchNo);
+					AppendStkAdjField(textBuilder, stkAdjust.Unit);
+					AppendStkAdjField(textBuilder, stkAdjust.StkQty);
+					AppendStkAdjField(textBuilder, stkAdjust.SalePrice);
 					// Three empty fields in a row occupy the positions between SalePrice and
 					// IsImport.
-					readFileReturnValue.strReturnFileInfo += "、、、\r\n";
-					readFileReturnValue.strReturnFileInfo += "、、、\r\n";
-					readFileReturnValue.strReturnFileInfo += "、、、\r\n";
-					readFileReturnValue.strReturnFileInfo = readFileReturnValue.strReturnFileInfo + lstJXC_Trd_StkAdjustByIO[i].IsImport.ToString() + "、、、\r\n";
+					textBuilder.Append(StkAdjFieldEnd);
+					textBuilder.Append(StkAdjFieldEnd);
+					textBuilder.Append(StkAdjFieldEnd);
+					AppendStkAdjField(textBuilder, stkAdjust.IsImport.ToString());
 					// Unit is written a second time here, after IsImport, in addition to its
 					// earlier slot after BatchNo.
-					readFileReturnValue.strReturnFileInfo = readFileReturnValue.strReturnFileInfo + lstJXC_Trd_StkAdjustByIO[i].Unit + "、、、\r\n";
-					readFileReturnValue.strReturnFileInfo = readFileReturnValue.strReturnFileInfo + lstJXC_Trd_StkAdjustByIO[i].MinUnit + "、、、\r\n";
-					readFileReturnValue.strReturnFileInfo = readFileReturnValue.strReturnFileInfo + lstJXC_Trd_StkAdjustByIO[i].MinUnitCount + "、、、\r\n";
-					readFileReturnValue.strReturnFileInfo = readFileReturnValue.strReturnFileInfo + lstJXC_Trd_StkAdjustByIO[i].ConvertRate + "、、、\r\n";
-					readFileReturnValue.strReturnFileInfo = readFileReturnValue.strReturnFileInfo + lstJXC_Trd_StkAdjustByIO[i].GoodBarCode + "、、、\r\n";
+					AppendStkAdjField(textBuilder, stkAdjust.Unit);
+					AppendStkAdjField(textBuilder, stkAdjust.MinUnit);
+					AppendStkAdjField(textBuilder, stkAdjust.MinUnitCount);
+					AppendStkAdjField(textBuilder, stkAdjust.ConvertRate);
+					AppendStkAdjField(textBuilder, stkAdjust.GoodBarCode);
 					// AdjTime is written with a custom pattern: year-month-day, then 24-hour time
 					// with seconds.
-					readFileReturnValue.strReturnFileInfo = readFileReturnValue.strReturnFileInfo + lstJXC_Trd_StkAdjustByIO[i].AdjTime.ToString("yyyy-MM-dd HH:mm:ss") + "、、、\r\n";
+					AppendStkAdjField(textBuilder, stkAdjust.AdjTime.ToString("yyyy-MM-dd HH:mm:ss"));
 					// The last field of each record carries a record terminator in place of the
 					// field separator. The final record ends with "。。。" and every earlier one with
 					// "；；；", so three records end with ；；；, ；；；, 。。。 in that order.
-					if (i == lstJXC_Trd_StkAdjustByIO.Count - 1)
-					{
-						readFileReturnValue.strReturnFileInfo = readFileReturnValue.strReturnFileInfo + lstJXC_Trd_StkAdjustByIO[i].GbCode + "。。。\r\n";
-					}
-					else
-					{
-						readFileReturnValue.strReturnFileInfo = readFileReturnValue.strReturnFileInfo + lstJXC_Trd_StkAdjustByIO[i].GbCode + "；；；\r\n";
-					}
+					AppendStkAdjField(textBuilder, stkAdjust.GbCode, (i == lstJXC_Trd_StkAdjustByIO.Count - 1) ? StkAdjListEnd : StkAdjRecordEnd);
 					num++;
 				}
 				// With no records the loop writes nothing, so a lone terminator line is appended
@@ -100,8 +105,11 @@
 				// list.
 				if (lstJXC_Trd_StkAdjustByIO.Count == 0)
 				{
-					readFileReturnValue.strReturnFileInfo += "。。。\r\n";
+					textBuilder.Append(StkAdjListEnd);
 				}
+				// strReturnFileInfo is touched only here, once the whole section is complete. If a
+				// record throws in the loop above, it still holds what the caller passed in.
+				readFileReturnValue.strReturnFileInfo += textBuilder.ToString();
 			}
 			else
 			{
@@ -716,5 +724,23 @@
 			// Returns the same instance that was passed in, after changing it in place.
 			return readFileReturnValue;
 		}
+
+		/// <summary>
+		/// Writes one text-mode value followed by the ordinary field ending.
+		/// </summary>
+		private static void AppendStkAdjField(StringBuilder textBuilder, object value)
+		{
+			AppendStkAdjField(textBuilder, value, StkAdjFieldEnd);
+		}
+
+		/// <summary>
+		/// Writes one text-mode value followed by the given ending. A null value writes only the
+		/// ending, and any other value is written as its ToString() text.
+		/// </summary>
+		private static void AppendStkAdjField(StringBuilder textBuilder, object value, string ending)
+		{
+			textBuilder.Append(value);
+			textBuilder.Append(ending);
+		}
 	}
 }
